The operand tests check only MOV's first operand. The test PLC also gives OUT a rule of its own, internal relays only, but the operand checks never put a device to that rule directly. A mistake that treats every instruction like MOV could therefore go unnoticed there.

Extend the operand tests to OUT's first operand. A relay in range should be accepted; a relay past the range, a data register and an unknown tag name should be refused. Registered tags should also be judged by the instruction they are used in. Every existing MOV check must stay.

The helper IsValidFirstOperandOfMOV builds a TagOperand from a device address and a tag name, then passes it to ValidateOperands. MOV is fixed in both steps: CursorTypes.MOV goes to GetTagOperand, and "MOV" with CursorTypes.MOV.ToString() goes to ValidateOperands. A test that uses this helper can therefore only ask whether a device suits MOV. The comment in UseTestPLC says that the instruction file also restricts OUT's operand 1 to an internal relay, and no assertion made through this helper can reach that rule.

This matters because the two rules are opposites. MOV accepts a data register and refuses M0010, while OUT should do the reverse. With MOV alone, the refusal of M0010 has two possible explanations: either the validator looks up the rule for the instruction, or it simply never accepts a relay. Only a second instruction that accepts M0010 tells these apart.

I make the instruction an argument of the helper and rename it IsValidFirstOperand. It takes the instruction's name and its cursor id, because ValidateOperands needs both: the name as its first argument and the id as text in its second. CursorTypes.MOV was passed to GetTagOperand directly, so I pass the cursor id through as an int and call ToString on it only for ValidateOperands. The helper is private, so the rename affects only this class, and the MOV calls keep their devices, tag names and expected results.

A second helper written for OUT would be the smaller step, but it would repeat the same two calls with different constants, and the two copies could drift apart. Deriving the name from the cursor id would save an argument, but it would need a mapping that these lines do not contain. Passing "OUT" next to CursorTypes.OUT is plain to read at the call site, and it matches how the present code already supplies "MOV" and its id separately.

Two inputs show the difference. For M0010 the present helper can only return false, because it always asks about MOV. With the instruction as an argument, MOV still gives false and OUT should give true. For D0100 the present helper returns true. The MOV call keeps that answer, while OUT should give false even though 100 lies well inside the data registers' range, so that refusal can only come from the device type.

For the range check on OUT I choose M0100. The relays end at 77 and are marked isTalviniaOctetNumber, so M0100 follows M0077 directly if the digits are octal, and it is past the end in decimal as well. I do not pin M0077 itself as accepted. The relay row has a WordMaximum of 60 and a LongMaximum of 40 beside its BitMaximum of 77, and which of these applies under NoDataType still has to be checked. M0010 lies below all three limits, so it is a safe accepted case.

Tags need the same treatment, because a tag name resolves to a device before the rule is applied. Speed names D0100, so MOV accepts it and OUT should refuse it. I also register Lamp at M0010, which OUT should accept and MOV refuse. This pins that the tag's device decides the outcome, and not merely the fact that the name is registered. The later reference removal in that test names only D0100, so it probably leaves Lamp alone, and nothing there asserts anything about Lamp.

The unknown tag name with an empty device address belongs in the OUT test too, since a name that resolves to nothing should fail for any instruction. The comment in UseTestPLC explains only why M0010 is refused for MOV, so I extend it to say that D0100 is refused for OUT. The files that UseTestPLC writes need no change, because the OUT rule is already in them. The four OUT checks go into a test of their own, so a failure there points at OUT's rule and not at MOV's.

@@ -162,7 +162,7 @@
                 "<InternalRelay><StartRange>0</StartRange><EndRange>77</EndRange><BitMinimum>0</BitMinimum><BitMaximum>77</BitMaximum><WordMinimum>0</WordMinimum><WordMaximum>60</WordMaximum>" +
                 "<LongMinimum>0</LongMinimum><LongMaximum>40</LongMaximum><isTalviniaOctetNumber>true</isTalviniaOctetNumber><isBitDevice>true</isBitDevice><ID>M</ID></InternalRelay></DSTagRangeList>");
             // MOV's operand 1 allows only a data register and OUT's operand 1 only an internal
-            // relay, which is why M0010 is refused as MOV's first operand.
+            // relay, which is why M0010 is refused as MOV's first operand and D0100 as OUT's.
             File.WriteAllText(Path.Combine(tag, GlobalFunctions.PLCInstructionTangRangeFileName),
                 "<DSInstructionTagRange><Instruction><Name>" + CursorTypes.MOV + "</Name><Operand><Number>1</Number>" +
                 "<AllocationNumber><InstructionDataType>Default</InstructionDataType><DataRegister>Yes</DataRegister></AllocationNumber>" +
@@ -173,14 +173,14 @@
 
         /// <summary>
         /// GetTagOperand reads the typed tag name from a TextBox, so one is created only to carry
-        /// the text; the resulting operand is then checked by ValidateOperands against the MOV
-        /// rules written by UseTestPLC.
+        /// the text; the resulting operand is then checked by ValidateOperands against the rules
+        /// UseTestPLC wrote for the given instruction, MOV or OUT.
         /// </summary>
-        private static bool IsValidFirstOperandOfMOV(ISymbolTable symbols, string deviceAddress, string tagName)
-        {
-            TagOperand operand = HelperFunctions.GetTagOperand(CursorTypes.MOV, EnumDataTypes.NoDataType, symbols, 1, deviceAddress,
+        private static bool IsValidFirstOperand(ISymbolTable symbols, string instructionName, int cursorType, string deviceAddress, string tagName)
+        {
+            TagOperand operand = HelperFunctions.GetTagOperand(cursorType, EnumDataTypes.NoDataType, symbols, 1, deviceAddress,
                 false, -1, new TextBox { Text = tagName });
-            return HelperFunctions.ValidateOperands("MOV", CursorTypes.MOV.ToString(), EnumDataTypes.NoDataType, false, operand);
+            return HelperFunctions.ValidateOperands(instructionName, cursorType.ToString(), EnumDataTypes.NoDataType, false, operand);
         }
 
         [Fact]
@@ -190,14 +190,31 @@
             // The table holds no tags here, so only device addresses can resolve.
             var symbols = new SymbolTable(1);
 
-            Assert.True(IsValidFirstOperandOfMOV(symbols, "D0100", "D0100"));
+            Assert.True(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, "D0100", "D0100"));
             // D2000 is one past the data registers' EndRange of 1999.
-            Assert.False(IsValidFirstOperandOfMOV(symbols, "D2000", "D2000"));
+            Assert.False(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, "D2000", "D2000"));
             // M0010 lies inside the internal relay range, but MOV's first operand accepts only
             // data registers.
-            Assert.False(IsValidFirstOperandOfMOV(symbols, "M0010", "M0010"));
+            Assert.False(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, "M0010", "M0010"));
             // A tag name with no device address names no operand.
-            Assert.False(IsValidFirstOperandOfMOV(symbols, string.Empty, "Unknown"));
+            Assert.False(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, string.Empty, "Unknown"));
+        }
+
+        [Fact]
+        public void OutputOperand_RelayInRangeAccepted_PastTheRangeOrDataRegisterRefused()
+        {
+            UseTestPLC();
+            // No tags here either, so only device addresses can resolve.
+            var symbols = new SymbolTable(1);
+
+            // The relay MOV refuses is the device OUT takes.
+            Assert.True(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, "M0010", "M0010"));
+            // M0100 is past the internal relays' EndRange of 77.
+            Assert.False(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, "M0100", "M0100"));
+            // D0100 lies inside the data register range, but OUT's first operand accepts only
+            // internal relays.
+            Assert.False(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, "D0100", "D0100"));
+            Assert.False(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, string.Empty, "Unknown"));
         }
 
         [Fact]
@@ -214,7 +231,13 @@
             Assert.Equal("motor speed", symbols.GetComment("Speed"));
             Assert.True(speed.GetIsUsed());
             // The tag name alone now validates as its device.
-            Assert.True(IsValidFirstOperandOfMOV(symbols, string.Empty, "Speed"));
+            Assert.True(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, string.Empty, "Speed"));
+            // Being registered is not enough: the tag's device must suit the instruction, so a
+            // data register tag is refused by OUT and a relay tag by MOV.
+            Assert.False(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, string.Empty, "Speed"));
+            HelperFunctions.CheckAndAddNewSymbol(symbols, "Lamp", "M0010", "run lamp");
+            Assert.True(IsValidFirstOperand(symbols, "OUT", CursorTypes.OUT, string.Empty, "Lamp"));
+            Assert.False(IsValidFirstOperand(symbols, "MOV", CursorTypes.MOV, string.Empty, "Lamp"));
             // Returns true for Speed now that it is registered.
             Assert.True(HelperFunctions.CheckforUnregisteredTags(symbols, "Speed"));
 
